The handlers left behind for the retired dynamic environments feature accept every event and leave no trace. They exist only so that events still waiting to be handled do not cause trouble, yet nobody can tell whether such events still arrive, so nobody can judge when the handlers are safe to delete. Make each discarded event countable through the standard .NET metrics support, broken down by event type and by the concrete handler that took it. Events must still be accepted immediately, with their content and the cancellation token ignored and no read model written.

Every handler here has the same body: it awaits `Task.CompletedTask` and returns. That is deliberate, because the obsolete text on `UpsertProjectProvisioningReadModel` says the feature was never released and the handler stays only to avoid issues with existing events that have not been handled. So this is a drain: it takes whatever is left and throws it away. A drain is temporary by nature, and the obvious next question for a maintainer is when it can go.

The present code cannot answer that. A `DynamicEnvironmentProvisioningStartedEvent` that arrives today produces a completed task and nothing else. A process that drained a hundred of them looks the same as one that drained none. Keeping the classes forever is the safe guess and deleting them is the risky one, and nothing in the running program helps to choose between the two.

What I want is a number per event type and per concrete handler. The event type matters because the events are not equal. The two dynamic environment events are the ones that say whether leftovers of the feature still arrive. The eight server task events probably keep coming for as long as the server runs tasks, so their counts say little about the backlog. They do show how many deliveries are spent on handlers that do nothing, which is a fair argument for removal once the other two counts stay flat.

A counter from `System.Diagnostics.Metrics` fits this better than the alternatives. Writing a line of text per event would be noisy, given how ordinary the server task events are. A public tally property on the handler would be of little use, since handler instances are probably created by the mediator and may not outlive one delivery. A static counter on the base class survives that, needs no constructor parameter, and so leaves construction of the two subclasses alone. It also comes with the platform, so the only new dependency is a using directive.

The counting belongs in one protected helper on the base, `Discard<TEvent>()`, which adds one and returns `Task.CompletedTask`. Each handler awaits it in place of the bare completed task. The eight shared handlers and the two in the subclasses then go through the same path, and a tag cannot be spelled differently in one of them. I keep the handlers `async` with their existing signatures, so the mediator still finds the same `Handle` methods.

For the tags I take `typeof(TEvent).Name` and `GetType().Name`. Using the type argument means the helper never needs the message, so the handlers remain indifferent to what an event contains, even a null one. `GetType()` matters because the eight server task handlers live on the abstract base: a tag naming the base would merge the deliveries of both subclasses into one figure. Both tags draw on a small fixed set of type names, so the number of distinct series stays bounded.

Take a `ServerTaskQueuedEvent` delivered to `UpsertProjectProvisioningReadModel`. Under the present lines the result is a completed task and no other effect. Under the new ones the result is still a completed task, and `dynamic_environments.discarded_events` goes up by 1 with `event_type` set to `ServerTaskQueuedEvent` and `handler` set to `UpsertProjectProvisioningReadModel`. If the same event also reaches `UpsertProjectDeprovisioningReadModel`, that is a second measurement of 1 with the other handler name. For a `DynamicEnvironmentDeprovisioningStartedEvent`, the present lines again leave nothing behind, while the new ones record 1 under that event name.

The figure has limits worth knowing. It counts deliveries, not distinct events, so a redelivered event counts twice. It belongs to one process, so it starts from zero after a restart, and several nodes have to be summed by whatever collects the metrics. Without a listener on the meter named `DynamicEnvironments.RetiredHandlers` nothing is kept at all. A missing series is therefore evidence only when collection is known to be running, and whether the host already exports meters, or needs this name enabled, still has to be checked.

Cancellation stays ignored. It would be tempting to honour the token while touching these methods, but a cancelled handler might lead to the event being offered again, which is the opposite of draining it. One new dependency does appear: a listener callback runs inside `Add`, so a callback that throws would fault the handler's task. I accept that rather than swallow exceptions here, since a throwing metrics listener is a fault of its own and hiding it would make the count quietly wrong.

The static fields need a little care. The meter has to be declared before the counter, because static initialisers run in textual order and the counter is created from the meter. I never dispose the meter, as it is meant to live as long as the process. Several comments also need attention: the opening one says that no handler touches shared state, and the one on the provisioning handler says that nothing is recorded. Both become false and have to describe the counting instead.

A test should attach a `MeterListener` to the meter by name, call `Handle` for each of the nine event types on each subclass, and check that every call gives exactly one measurement of 1 with the right `event_type` and `handler`. It should pin down that the same server task event sent to both subclasses yields two different handler tags. It should also pass an already cancelled token and check that the returned task still completes successfully, and that calls made with no listener attached work as well.

@@ -2,10 +2,13 @@
  * Supplies handlers for the same eight server task events through an abstract base class. Two
  * concrete subclasses each add one dynamic environment event: provisioning started or
  * deprovisioning started. Each subclass inherits the eight base handlers, so each answers nine
- * event types. None of the handlers reads its event, observes cancellation or touches shared
- * state, and every method finishes synchronously by awaiting an already completed task.
+ * event types. None of the handlers reads its event or observes cancellation. Each one adds to a
+ * process-wide counter, tagged with the event type and the concrete handler, and then finishes
+ * synchronously by awaiting an already completed task. The counter shows whether events of the
+ * retired feature still arrive, and so helps to decide when these handlers can be deleted.
  */
 using System;
+using System.Diagnostics.Metrics;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.DynamicEnvironments.MessageContracts;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Inherits the eight server task handlers unchanged and adds only the provisioning started
-/// handler.
+/// handler. While that event is still being counted, deliveries left over from the feature are
+/// still arriving and this class has to stay.
 /// </summary>
 [Obsolete(
     "The dynamic environments feature was never released to customers. This handler is left in to ensure that there aren't any issues with existing events that haven't been handled before the removal of the feature.")]
@@ -25,12 +29,12 @@
 
 {
     /// <summary>
-    /// Returns a completed task without reading the event, so the event is accepted and nothing is
-    /// recorded.
+    /// Counts the event as discarded without reading it, so the event is accepted and no read model
+    /// is written.
     /// </summary>
     public async Task Handle(DynamicEnvironmentProvisioningStartedEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await Discard<DynamicEnvironmentProvisioningStartedEvent>();
     }
 }
 
@@ -44,18 +48,19 @@
 
 {
     /// <summary>
-    /// Like the provisioning handler, completes immediately and ignores both the event and the
-    /// token.
+    /// Like the provisioning handler, counts the event as discarded and completes immediately,
+    /// ignoring both the content of the event and the token.
     /// </summary>
     public async Task Handle(DynamicEnvironmentDeprovisioningStartedEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await Discard<DynamicEnvironmentDeprovisioningStartedEvent>();
     }
 }
 
 /// <summary>
 /// Unlike its two subclasses, the base carries no Obsolete attribute. Being abstract, it takes part
 /// only through a subclass, and its methods are not virtual, so subclasses cannot override them.
+/// The counter of discarded events is static, so both subclasses share it and are told apart by tag.
 /// </summary>
 public abstract class UpsertProjectProvisioningReadModelBase : IEventuallyHandleEvent<ServerTaskQueuedEvent>,
                                                                IEventuallyHandleEvent<ServerTaskStartedEvent>,
@@ -67,46 +72,71 @@
                                                                IEventuallyHandleEvent<ServerTaskRequeuedEvent>
 {
     /// <summary>
-    /// Each of the eight base handlers, including this one, only awaits a completed task and
+    /// Lives as long as the process and is never disposed. Listeners subscribe to it by name. It
+    /// must stay declared before the counter that is created from it.
+    /// </summary>
+    static readonly Meter DiscardMeter = new("DynamicEnvironments.RetiredHandlers");
+
+    static readonly Counter<long> DiscardedEvents = DiscardMeter.CreateCounter<long>(
+        "dynamic_environments.discarded_events",
+        "{event}",
+        "Events accepted and discarded by the handlers of the retired dynamic environments feature.");
+
+    /// <summary>
+    /// Each of the eight base handlers, including this one, only counts the event as discarded and
     /// returns.
     /// </summary>
     public async Task Handle(ServerTaskQueuedEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await Discard<ServerTaskQueuedEvent>();
     }
 
     public async Task Handle(ServerTaskStartedEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await Discard<ServerTaskStartedEvent>();
     }
 
     public async Task Handle(ServerTaskSucceededEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await Discard<ServerTaskSucceededEvent>();
     }
 
     public async Task Handle(ServerTaskFailedEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await Discard<ServerTaskFailedEvent>();
     }
 
     public async Task Handle(ServerTaskCancellingEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await Discard<ServerTaskCancellingEvent>();
     }
 
     public async Task Handle(ServerTaskCancelledEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await Discard<ServerTaskCancelledEvent>();
     }
 
     public async Task Handle(ServerTaskTimedOutEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await Discard<ServerTaskTimedOutEvent>();
     }
 
     public async Task Handle(ServerTaskRequeuedEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await Discard<ServerTaskRequeuedEvent>();
+    }
+
+    /// <summary>
+    /// Adds one delivery to the counter and returns a completed task. The handler tag names the
+    /// concrete subclass, because the base handlers run on behalf of both.
+    /// </summary>
+    protected Task Discard<TEvent>()
+    {
+        DiscardedEvents.Add(
+            1,
+            new("event_type", typeof(TEvent).Name),
+            new("handler", GetType().Name));
+
+        return Task.CompletedTask;
     }
 }
